The process statuses include partial states next to full ones, such as PartialDelivered and Delivered, but nothing in the collection says which full state a partial one leads to. Code that needs to know whether a status is only partly done, or what completes it, has to spell out the pairs itself, and those copies can drift apart. The status collection should answer both questions for packing, delivery, retrieval and invoicing once it is set up. A status without a partial/full relation should simply count as not partial and complete itself. Registration must keep working as it does now.

Setup registers PartialDelivered and Delivered as two unrelated objects, each through its own RegisterObject call, and the comment above them says exactly that. After Setup has run, the collection knows the members but not that one is the unfinished form of the other. The only trace of the relation is in the names. Anyone who wants to treat a partly delivered process as belonging to the delivery step has to write the comparison by hand, once per pair, wherever the question comes up.

This class is the right place for the knowledge, because it is where the ProcessStatus members are prepared for use and where somebody adding a new status already has to come. I want the pairs stated once, in Setup, and two small questions answered from them: IsPartial, and GetFullStatus. I use a private dictionary keyed by the partial status, with the full one as value. Deriving the pairs from the "Partial" prefix would be shorter, but it would tie behaviour to spelling, and it would need a way to get at member names that I would have to assume. Four explicit assignments are easier to read and to check.

I also considered folding the pairing into the registration, with a helper that registers both members and links them. That would make the order of registration depend on the helper's argument order, and the collection may well hand its objects out in registration order. Leaving every RegisterObject call alone and recording the pairs in a separate region after them avoids the question. The startup code calls DefaultProcessStatusCollection.Setup() with no arguments, and that call stays valid with the same signature.

Take PartialDelivered as an input. Today the class offers no answer for it beyond the registered object itself. With the pairs in place, IsPartial gives true and GetFullStatus gives Delivered. For Delivered, IsPartial gives false and GetFullStatus gives Delivered back, since it is only a value in the dictionary and never a key. SecondOption has no pair at all, so it is also not partial and comes back unchanged. Returning the status itself, instead of null or an exception, lets a caller normalise any status before comparing without first checking what kind it is.

Some edges deserve care. The dictionary is filled through the indexer, not Add, so a second run of Setup writes the same four entries again and the pairing does not throw; whether RegisterObject tolerates a second run is a separate matter that I leave as it is. Before Setup the dictionary is empty, so every status looks full; I state in the comments that the answers hold once Setup has run. Setup is probably called once at startup before anything reads statuses, so I add no locking around a plain dictionary that is only read afterwards.

The lookup relies on the equality of ProcessStatus. If it is a class without its own Equals, a status loaded through GetObject has to be the same instance that ProcessStatus.PartialDelivered returns. That is probably so, since Setup registers those very members, but it still has to be checked against the collection's base class. If ProcessStatus is a reference type, a null argument makes the dictionary throw ArgumentNullException. I let that stand, because a missing status has no sensible full counterpart, and quietly returning null would hide the mistake.

The comments have to follow. The header should mention the pairs, and the remark about separate registration should point to where the relation is recorded, otherwise a reader would conclude that none exists. A test should run Setup and pin all four pairs, packing, delivery, retrieval and invoicing, in both methods. It should also check that each full member and an unpaired one such as SecondOption come back as themselves and are not partial, and that a status fetched by its stored number gives the same answers as the member itself.

@@ -2,14 +2,20 @@
  * Prepares ProcessStatus for use through the storable controller and the translatable enum
  * collection. Setup installs a delegate that maps a stored number to a collection object. It then
  * registers twenty-seven statuses, covering confirmation, packing, loading, delivery, retrieval,
- * invoicing, payment and option states.
+ * invoicing, payment and option states. Finally it records which full status completes each
+ * partial one, so that IsPartial and GetFullStatus can answer for any status.
  */
+using System.Collections.Generic;
 using IxriNo.DataWarehouse.Models.Enum;
 
 namespace IxriNo.DataWarehouse.Models.Enum
 {
     public class DefaultProcessStatusCollection : StaticTranslatableEnumCollection<ProcessStatus>
     {
+        // Key is the partial status, value is the full status that completes it. Setup fills it.
+        private static readonly Dictionary<ProcessStatus, ProcessStatus> fullStatusByPartial =
+            new Dictionary<ProcessStatus, ProcessStatus>();
+
         public static void Setup()
         {
             // Setup must run after DataCollection.CurrentInstance is available, because the
@@ -30,7 +36,8 @@
             StaticTranslatableEnumCollection<ProcessStatus>.RegisterObject(ProcessStatus.Packed);
             StaticTranslatableEnumCollection<ProcessStatus>.RegisterObject(ProcessStatus.Laded);
             // Partial and full states are separate members, for example PartialDelivered and
-            // Delivered, and each is registered by its own call.
+            // Delivered, and each is registered by its own call. Which full state belongs to which
+            // partial one is recorded after the registrations, at the end of Setup.
             StaticTranslatableEnumCollection<ProcessStatus>.RegisterObject(ProcessStatus.PartialDelivered);
             StaticTranslatableEnumCollection<ProcessStatus>.RegisterObject(ProcessStatus.Delivered);
             StaticTranslatableEnumCollection<ProcessStatus>.RegisterObject(ProcessStatus.PartialRetrieved);
@@ -61,6 +68,35 @@
 
 
             #endregion
+
+            #region [Setup Partial And Full Pairs]
+
+            // A partial status added to the enum needs an entry here as well as its registration.
+            fullStatusByPartial[ProcessStatus.PartialPacked] = ProcessStatus.Packed;
+            fullStatusByPartial[ProcessStatus.PartialDelivered] = ProcessStatus.Delivered;
+            fullStatusByPartial[ProcessStatus.PartialRetrieved] = ProcessStatus.Retrieved;
+            fullStatusByPartial[ProcessStatus.PartialInvoiced] = ProcessStatus.Invoiced;
+
+            #endregion
+        }
+
+        // Tells whether the status is the partial form of another one. Valid once Setup has run.
+        public static bool IsPartial(ProcessStatus status)
+        {
+            return fullStatusByPartial.ContainsKey(status);
+        }
+
+        // Returns the full status that completes a partial one, for example Delivered for
+        // PartialDelivered. Any other status is returned unchanged. Valid once Setup has run.
+        public static ProcessStatus GetFullStatus(ProcessStatus status)
+        {
+            ProcessStatus fullStatus;
+            if (fullStatusByPartial.TryGetValue(status, out fullStatus))
+            {
+                return fullStatus;
+            }
+
+            return status;
         }
     }
 }
